The monster's leap always hangs for the same time and always shows its landing ring 1.3 seconds before impact. Whoever creates the skill should be able to choose both durations, so variants can leap faster or give less warning. Monsters that choose nothing must behave as today.

The constructor takes only the owner, so whoever builds this state has no say in the leap's timing. The hang time sits in `_airTime`, which the comment on `UpdateAir` gives as 3.0, and the warning moment is a bare `1.3f` compared with `_curAirTime`. A subclass can probably change `_airTime`, but nothing can change the warning. The two belong together, since the warning is how long a player has to get off the locked spot.

I add a second constructor taking both durations and chaining to the existing one, so the animation number and extra buffs are still set up in one place. `Baphomet` and `ObdeniaBaphomet` both construct the state with just the owner, and that signature stays as it is. I prefer this to optional parameters because the default values then live only in the fields. I also prefer it to scaling the warning with the hang time: a faster leap does not always want a shorter warning, so the choice should be explicit.

With the owner alone, the ring still appears once 1.3 seconds are left, which is 1.7 seconds into a 3.0 second phase. With 2.0 and 0.8, it appears 1.2 seconds in and the landing follows 0.8 seconds later; under the present comparison, a 2.0 second phase shows it at 0.7 seconds. If the warning is as long as the hang time or longer, the comparison holds on the first airborne frame, so the ring shows for the whole phase and I need no clamping.

The comment on `UpdateAir` states fixed figures, so it has to describe the general rule and keep the numbers only as defaults. A test should pin the ring's moment for the default and for the 2.0 and 0.8 pair. One thing still has to be checked: whether the ring effect outlasts a warning longer than 1.3 seconds. If it removes itself early, the null test could create it again and lock a new spot.

@@ -64,10 +64,25 @@
     /// </summary>
     protected List<BuffEvent> _subEvents;
 
+    /// <summary>
+    /// Seconds before landing at which the spot is locked and the warning ring appears.
+    /// </summary>
+    protected float _warningTime = 1.3f;
+
     public BaphometSkillAction4State(MonsterRootBase owner) : base(owner)
     {
         _aniNum = 4;
         _subEvents = GameUtil.GetBuffs(420209306, owner);
+    }
+
+    /// <summary>
+    /// Sets the leap's timing in seconds. A warningTime of airTime or more shows the ring for the
+    /// whole air phase.
+    /// </summary>
+    public BaphometSkillAction4State(MonsterRootBase owner, float airTime, float warningTime) : this(owner)
+    {
+        _airTime = airTime;
+        _warningTime = warningTime;
     }
 
     public override void Enter()
@@ -162,15 +177,15 @@
     }
 
     /// <summary>
-    /// With _airTime at 3.0, the warning appears 1.7 seconds into the phase (at 1.3 left) and the
-    /// landing follows 1.3 seconds later.
+    /// The warning appears once _warningTime seconds are left, and the landing follows when none
+    /// are. With the defaults (_airTime 3.0, _warningTime 1.3) it appears 1.7 seconds in.
     /// </summary>
     protected void UpdateAir()
     {
         _curAirTime -= Time.deltaTime;
 
         // 지상가까운 곳이됨.떨어지기 직전.타게팅.
-        if(_curAirTime <= 1.3f && _warningEffect == null)
+        if(_curAirTime <= _warningTime && _warningEffect == null)
         {
             // The ring is created only while _warningEffect is null, so this re-target runs once
             // per leap and later frames keep the last spot.
